The writer and the reader of the scan data header each spell out by hand where the format ends and the coordinate system hint begins in their shared byte. State that split once, so the two sides cannot drift apart. The encoded bytes and decoded results must stay identical.

The header packs two values into one byte: the format in bits 0 to 6 and the coordinate system hint in bit 7. The writer builds it by shifting coordSysHint left by a literal 7. The reader clears that bit with ~(0x01 << 7) to get the format, then shifts rawFmt right by another literal 7 to get the hint. That is one layout fact written three times, in two methods. If only one of them changes, the code still compiles, but the reader silently takes a wrong format or a wrong hint.

I want the bit position named once as a private constant, with the format mask derived from it, and all three expressions using those names. A pair of pack and unpack helpers would also work, but each expression is a single operation, and the reader needs two results from one byte, so helpers would add more code than they save. Deriving the mask matters: a separately typed 127 would just be another copy of the same fact. I keep the constants private beside the record length table, which already describes the stored form.

The arithmetic has to come out the same. Take a format value of 3 with a hint of 1: the writer produces 3 | 128, which is 131. Today the reader computes 131 & ~128 = 3 and 131 >> 7 = 1. With the derived mask it computes 131 & 127 = 3 and the same shift gives 1. Since rawFmt is a byte, no higher bits exist on which the two masks could disagree. A hint of 2 is still lost when the value is cast to a byte, as the writer's comment already warns, and I leave that limit alone.

The JSON converter writes and reads scan data through the Base64 methods, so previously saved text probably exists and the byte must not move. A test should pin the literal header byte for hints 0 and 1, not only a round trip, because a round trip would still pass if both sides shifted together. It should also check that the format and the hint come back unchanged from such a byte.

@@ -99,7 +99,7 @@
                 // The format value fills bits 0 to 6 and the coordinate system hint fills bit 7.
                 // The reader masks bit 7 off and shifts it down, so format values must stay below
                 // 128, and only a hint of 0 or 1 survives the round trip.
-                w.Write((byte)((byte)dataFormat | ((int)coordSysHint << 7)));
+                w.Write((byte)((byte)dataFormat | ((int)coordSysHint << CoordSysHintBit)));
                 w.Write(sd.Purpose);
                 // A single zeroed buffer is reused for the trailing padding of every record.
                 byte[] pad = null;
@@ -441,11 +441,11 @@
                     uint scanDataLength = r.ReadUInt32();
                     ushort recordLength = r.ReadUInt16();
                     byte rawFmt = r.ReadByte();
-                    // Clearing bit 7 leaves the seven bits that hold the format.
-                    optionsUsed.Format = (ScanDataBinaryFormat)(rawFmt & (~(0x01 << 7)));
-                    // Shifting the byte down by 7 leaves only the top bit, so the hint is always 0
+                    // Masking off the hint leaves the seven bits that hold the format.
+                    optionsUsed.Format = (ScanDataBinaryFormat)(rawFmt & FormatMask);
+                    // Shifting the format bits out leaves only the top bit, so the hint is always 0
                     // or 1.
-                    ScanData.CoordSysHint csh = (ScanData.CoordSysHint)(rawFmt >> 7);
+                    ScanData.CoordSysHint csh = (ScanData.CoordSysHint)(rawFmt >> CoordSysHintBit);
                     byte purpose = r.ReadByte();
                     // The padding is the amount by which the header length exceeds the table's
                     // length for the format. For example, a header of 40 for A8E8R8Q8I1F1 (34)
@@ -633,6 +633,16 @@
             }
         }
 
+        /// <summary>
+        /// The bit of the header's format byte that holds the coordinate system hint. The bits below it hold the format.
+        /// </summary>
+        private const int CoordSysHintBit = 7;
+
+        /// <summary>
+        /// Selects the bits of the header's format byte that hold the format.
+        /// </summary>
+        private const int FormatMask = (1 << CoordSysHintBit) - 1;
+
         private static ScanDataBinaryConversionOptions s_defaultOptions = new ScanDataBinaryConversionOptions();
         
         /// <summary>
